Refreshing a card image with the filter it already shows still costs a full filter pass. A list that darkens its cards on every refresh, for example, has the colour pushed to every child again although nothing on the card changes. With many cards on screen this is wasted work each frame.

A refresh that ends on the type, rate and colour the children already carry should cost no shader or colour pass. Real filter changes must still appear in the same frame as now, and cards that have just been reloaded or animated must look exactly as they do today.

UpdateFilter is driven by two dirty flags. When isFilterTypeDirty_ is set it calls SetShaderChildren on goRoot_, and whichever flag brought it there, it then calls SetMultColorChildren or SetAddColorChildren for the types that take a colour. By their names these go over all children of the card, so their cost probably grows with the frame, the image and the break-count piece together.

The flags say that a value was touched, not that it ended up different. EffectDarken() without arguments shows the gap well: it calls EffectNormalize() first and then sets gray. EffectNormalize() goes through white, so on a card that is already gray the colour moves to white and back, the flag goes up, and UpdateFilter pushes gray over gray. A screen that darkens unavailable cards on each refresh pays for this on every card.

Take a settled card with filterType_ at TRANSPARENT_COLORED, filterRate_ at 1.0 and filterCol_ at gray, and call EffectDarken() again. On reaching UpdateFilter, isFilterParamDirty_ is true and isFilterTypeDirty_ is false. The present lines skip the shader but call SetMultColorChildren with gray. With the new lines isShaderUpdate is false, isColorSame is true, neither call happens, and both flags are cleared as before.

The second example is a type that goes there and back. A card sits at GRAYSCALE with rate 1.0, and within one frame its type is set to TRANSPARENT_COLORED and then GRAYSCALE again. Today isFilterTypeDirty_ is true, so SetShaderChildren runs with the same type and rate. Under the new lines the remembered type and rate match and it is skipped. If the rate has become 0.5 in the meantime, the comparison fails and the shader pass runs with 0.5, just as it does now.

The most obvious alternative is to rewrite EffectDarken() so that it sets gray directly and never raises the flag. That repairs one path only, and it has a trap: a raised flag is also what makes a freshly built break-count piece receive the filter, so on a reload the piece could miss it. Comparing at the point of application covers every route into the flags and leaves the setters alone. The flags keep their meaning as a request to look; UpdateFilter decides whether there is anything to do.

For that it has to remember what the children really received. I keep the type and rate of the last shader pass, the colour of the last colour pass, and a validity flag for each. Two flags are needed because a colour-only request does not touch the shader. After a reload, a colour pass alone must not let a later type request believe that the new children already have the right shader. A shader pass always brings the colour pass with it, as today, so a colour remembered under one type is never trusted under another.

Rate needs a little care. Today a rate change on its own raises a flag but never reaches SetShaderChildren, because that call depends on the type flag. I keep this exactly, since changing it would alter how cards look. The remembered rate is therefore only updated when the shader pass runs, and a rate-only request on an unchanged colour now ends without a call. I compare the remembered rate with plain equality, which errs towards doing the pass.

The remembered state is worthless once the children change. Set begins by clearing the previous sprite, so I drop the state there, and again right after CreateRoot and CreateCard. The drop after CreateCard has to come before the forced LateUpdate, because that call is what applies pending values in the frame the card appears. None of this raises a dirty flag, so a reload triggers no extra pass. It only guarantees that the next requested pass is a real one.

Animation is the other way children can change behind the filter's back. A clip may well drive colours, so a filter pass made while one plays proves nothing about later frames. Playing an animation therefore drops the state, and passes are recorded as applied only after UpdateAnim has stopped the animators. A subclass that overrides UpdateAnim without calling the base never reaches that point, and simply keeps today's cost.

This makes the saving start slightly late, which I accept. LateUpdate handles the filter before the animation, so the first EffectDarken() after a load does its colour pass and then, as EffectNormalize() probably asks for no animation, stops the animators. The second call does the colour pass again and records it. From the third on there is no filter pass. I leave StopAnimatorChildren running on every request: I can't tell from here whether an animator may start again by itself, for instance when a card is reactivated, and skipping the stop could let it run.

One thing still has to be checked: code that recolours a child of the card directly and then relies on a repeated effect call to put the filter back. Such a repeat would now be skipped. Other screens mostly create cards through PutCard or CreateBundle and pass a size, which doesn't touch child colours, so I expect no trouble, but a search for direct colour writes on the card's sprite is worth doing.

A test should count the filter calls on a loaded card. Repeating EffectDarken() should reach zero calls from the third repeat on, while a switch from gray to white should give exactly one colour pass in the same frame. After a Set that adds a break count, an effect request that is pending when the card is built must still reach the new piece. After an animation has played, the next filter request must not be skipped even if its values are the old ones.

@@ -83,6 +83,20 @@
 		protected SolviVik.FilterManager.TYPE filterType_ = SolviVik.FilterManager.TYPE.NONE;
 		protected bool isFilterTypeDirty_ = false;
 		protected bool isFilterParamDirty_ = false;
+		/// <summary>
+		/// Filter values last pushed to the children. The type and rate count only while
+		/// isFilterShaderApplied_ is true, and the colour only while isFilterColorApplied_ is true.
+		/// </summary>
+		private SolviVik.FilterManager.TYPE appliedFilterType_ = SolviVik.FilterManager.TYPE.NONE;
+		private float appliedFilterRate_ = 1.0f;
+		private Color32 appliedFilterCol_ = new Color32();
+		private bool isFilterShaderApplied_ = false;
+		private bool isFilterColorApplied_ = false;
+		/// <summary>
+		/// True once UpdateAnim has stopped the child animators. A running animator may rewrite the
+		/// children, so no filter pass is recorded as applied before that.
+		/// </summary>
+		private bool isAnimStopped_ = false;
 		protected string animName_ = null;
 		protected bool isAnimDirty_ = false;
 		
@@ -113,6 +127,8 @@
 		/// </summary>
 		public void Set( string _id, ItemCategoryType.ID _cate, int _breakCnt )
 		{
+			// The children are about to change, so the next filter pass must not be skipped.
+			ForgetAppliedFilter();
 			// The previous sprite is cleared before the new id is stored.
 			DestroyCard();
 
@@ -355,6 +371,7 @@
 				// The root is built only after its resources finish loading, and then the card
 				// load begins.
 				CreateRoot();
+				ForgetAppliedFilter();
 				step_.step = (int)STEP.LOAD_CARD;
 			}
 		}
@@ -373,6 +390,8 @@
 			if( step_.IsSubStep( 1 ) == true && resListCard_.isComplete == true)
 			{
 				CreateCard();
+				// The new children have received no filter yet.
+				ForgetAppliedFilter();
 				// Dirty values set before loading stayed pending while goRoot_ or uiSpImage_ was
 				// null. Calling LateUpdate here applies them in the same frame the card appears.
 				LateUpdate(); //1周飛ばさない為に強制
@@ -436,28 +455,53 @@
 		{
 			if( null == goRoot_ ) { return; }
 			if( null == uiSpImage_ ) { return; }
-			if( isFilterTypeDirty_ == true )
-			{
-				// The shader is swapped only when the type changed. A colour-only change skips
+			// A dirty flag only tells that a value was touched. It may be back at what the children
+			// already carry, and then the pass over them is skipped.
+			bool isShaderSame = ( isFilterShaderApplied_ && appliedFilterType_ == filterType_ && appliedFilterRate_ == filterRate_ );
+			bool isShaderUpdate = ( isFilterTypeDirty_ && !isShaderSame );
+			bool isColorSame = ( isFilterColorApplied_
+				&& appliedFilterCol_.r == filterCol_.r && appliedFilterCol_.g == filterCol_.g
+				&& appliedFilterCol_.b == filterCol_.b && appliedFilterCol_.a == filterCol_.a );
+			if( isShaderUpdate == true )
+			{
+				// The shader is swapped only on a type request. A colour-only change skips
 				// straight to the colour pass below.
 				SolviVik.FilterManager.SetShaderChildren( goRoot_, filterType_, filterRate_ );
-			}
-			// NONE and TRANSPARENT_COLORED multiply by the colour, and ADD_COLOR_NO_ALPHA adds it.
-			// Other types such as GRAYSCALE get no colour call.
-			switch( filterType_ )
-			{
-			case SolviVik.FilterManager.TYPE.NONE:
-			case SolviVik.FilterManager.TYPE.TRANSPARENT_COLORED:
-				SolviVik.FilterManager.SetMultColorChildren( goRoot_, filterCol_ );
-				break;
-			case SolviVik.FilterManager.TYPE.ADD_COLOR_NO_ALPHA:
-				SolviVik.FilterManager.SetAddColorChildren( goRoot_, filterCol_ );
-				break;
-			default:
-				break;
+				appliedFilterType_ = filterType_;
+				appliedFilterRate_ = filterRate_;
+				isFilterShaderApplied_ = isAnimStopped_;
+			}
+			// A shader swap always repeats the colour pass, even for the same colour.
+			if( isShaderUpdate == true || isColorSame == false )
+			{
+				// NONE and TRANSPARENT_COLORED multiply by the colour, and ADD_COLOR_NO_ALPHA adds
+				// it. Other types such as GRAYSCALE get no colour call.
+				switch( filterType_ )
+				{
+				case SolviVik.FilterManager.TYPE.NONE:
+				case SolviVik.FilterManager.TYPE.TRANSPARENT_COLORED:
+					SolviVik.FilterManager.SetMultColorChildren( goRoot_, filterCol_ );
+					break;
+				case SolviVik.FilterManager.TYPE.ADD_COLOR_NO_ALPHA:
+					SolviVik.FilterManager.SetAddColorChildren( goRoot_, filterCol_ );
+					break;
+				default:
+					break;
+				}
+				appliedFilterCol_ = filterCol_;
+				isFilterColorApplied_ = isAnimStopped_;
 			}
 			isFilterTypeDirty_ = false;
 			isFilterParamDirty_ = false;
+		}
+		/// <summary>
+		/// Makes the next requested filter pass run in full. It raises no dirty flag by itself.
+		/// </summary>
+		private void ForgetAppliedFilter()
+		{
+			isFilterShaderApplied_ = false;
+			isFilterColorApplied_ = false;
+			isAnimStopped_ = false;
 		}
 		protected bool isFilterDirty { get { return ( isFilterTypeDirty_ || isFilterParamDirty_ ); } }
 		protected virtual void UpdateAnim()
@@ -467,11 +511,14 @@
 			// A null or empty name stops the child animators instead of playing one.
 			if( string.IsNullOrEmpty( animName_ ) == false )
 			{
+				// The animation may rewrite what the filter pass has set.
+				ForgetAppliedFilter();
 				SolviVik.AnimUtil.PlayAnimatorChildren( goRoot_, animName_ );
 			}
 			else
 			{
 				SolviVik.AnimUtil.StopAnimatorChildren( goRoot_ );
+				isAnimStopped_ = true;
 			}
 			isAnimDirty_ = false;
 		}
@@ -730,6 +777,8 @@
 		{
 			// This overload uses TRANSPARENT_COLORED with a gray multiply colour, unlike
 			// EffectDarken(true), which uses type NONE.
+			// EffectNormalize goes through white, so the colour flag rises even on a card that is
+			// already gray. UpdateFilter then finds the same colour and skips the pass.
 			EffectNormalize();
 			SetFilterColor(Color.gray);
 		}
